The finance company view in the passenger sale flow is wordier than its job needs. Binding writes the caption and the enabled state of the combo separately for the "companies found" and "none found" cases, deep inside nested blocks, so it is hard to see what really differs between them. The selected item is also spread over two declarations that do nothing but store a value. Please simplify this so each outcome is stated once and the code reads straight through. Captions, enabling, leftover combo items, the binding flag and the public members must all behave exactly as today.

Bind does one small thing: it asks for the finance companies of a sale product and shows either a usable combo or a disabled one with an explanation. The present shape hides that. The work sits inside a null check, then a try, then an if/else, and each branch assigns CaptionLabel.Caption and FinanceCompany.Enabled for itself. Only one step belongs to a single branch, the SetItems call, and it sits between two assignments that both branches share in kind. A reader has to compare the branches line by line to learn that.

The cost of this is mostly in the next change. Someone who adjusts how the view reacts to an empty result has to remember that the caption and the enabled state are each set in two places, and can easily touch one and miss the other. Nothing is wrong at run time now; both branches are complete. The weakness is that their completeness rests on care, not on the structure.

I want to name the one question that decides everything: did any companies come back? A local hasCompanies holds the existing test, a non-null result with Count greater than zero, word for word. The caption then becomes a choice between the two existing texts, the combo is loaded only when hasCompanies is true, and Enabled simply takes the value of hasCompanies. Each property is assigned at one point, so neither outcome can forget one of them.

Order matters more than it first seems. Today the caption changes first, then SetItems runs, then the combo is enabled. If SetItems throws, the caption has already switched to the prompt while Enabled keeps its earlier value. It would be tidier to group the two assignments and put SetItems before or after both, but that would alter what is left on screen after such a failure. So I keep caption, items, enabled in that sequence, even though it leaves a small if between the two assignments.

The outer null check can turn into an early return. When doBase is not a DOSaleProduct, the as cast gives null and nothing happens today, not even a change to IsBinding, because the check sits outside the try. The return stands in the same position, before the try, so that stays true. It takes one level of nesting off everything else. The try/finally itself stays: it lowers IsBinding when the lookup throws, and the comment that explains this is still accurate.

Take a sale product for which the lookup returns two companies. Under the present code the first branch runs: the caption becomes the "PLEASE SELECT THE FINANCE INSTITUTION" text, SetItems receives the two entries, and Enabled becomes true. Under the new code hasCompanies is true, the same caption is picked, SetItems gets the same result object, and Enabled is set to true. IsBinding is true throughout and false afterwards in both versions.

Now take an empty result, with Count 0. Today the else branch sets the "THE DEALER HAS NO PRODUCTS" caption and Enabled to false, without touching the items. In the new form hasCompanies is false, so the same caption is chosen, SetItems is skipped and Enabled becomes false. A null result goes the same way, since the && stops before Count is read. Skipping SetItems means that entries from an earlier bind remain in the combo; that may look odd, but it is the documented behaviour, and clearing them would be a functional change. I keep the comment on it beside the conditional load.

The second piece is SelectedItem. It has a private field, _SelectedItem, and a property whose getter returns the field and whose setter assigns it, with no check or side effect. An auto-implemented property says the same thing in one declaration. The remark about when the value is meaningful currently hangs on the private field, where a caller of the property never meets it. It belongs on the property, so I move it there with its wording unchanged.

The hosting form constructs this view without arguments, sets SelectedItem to null and later returns it from a property of its own. All of that keeps compiling and gives the same values, because the property keeps its name, its type and both public accessors. The field is private, so no other class can refer to it by name. I considered a separate helper method for showing the result, but it would be called from just one place and would only move the reading elsewhere.

A test should pin down Bind for four inputs: a result with entries, an empty one, a null one, and an object that is not a sale product. It should check the caption, the enabled state and that IsBinding ends up false, plus that a non-empty bind followed by an empty one leaves the earlier items in place. A lookup that throws should also leave IsBinding false. Whether GetBFDealerzone can be replaced by a stub in a test still has to be checked; if it cannot, those cases probably need a walk through the hosting form by hand.

@@ -21,11 +21,6 @@
         private AppComboBox FinanceCompany;
         private AppLabel CaptionLabel;
         private IContainer components;
-        /// <summary>
-        /// Holds a choice only after Fill runs. Until then it keeps whatever was last assigned,
-        /// which is null from the hosting form's layout code.
-        /// </summary>
-        private DOLookupExternal _SelectedItem;
         public PassengerSaleProductQualifyFinanceCompany()
         {
             InitializeComponent();
@@ -72,41 +67,40 @@
             ResumeLayout(false);
         }
 
-        public DOLookupExternal SelectedItem
-        {
-            get { return _SelectedItem; }
-            set { _SelectedItem = value; }
-        }
+        /// <summary>
+        /// Holds a choice only after Fill runs. Until then it keeps whatever was last assigned,
+        /// which is null from the hosting form's layout code.
+        /// </summary>
+        public DOLookupExternal SelectedItem { get; set; }
 
         public override void Bind(DOBase doBase)
         {
             var saleProduct = doBase as DOSaleProduct;
-            if (saleProduct != null)
+            if (saleProduct == null)
             {
-                // The finally block lowers IsBinding even if the company lookup throws, so the
-                // flag never stays set after Bind returns.
-                try
+                return;
+            }
+            // The finally block lowers IsBinding even if the company lookup throws, so the
+            // flag never stays set after Bind returns.
+            try
+            {
+                IsBinding = true;
+                var productFinanceCompanies = GetBFDealerzone(CurrentUserContext).GetProductFinanceCompanies(saleProduct);
+                var hasCompanies = productFinanceCompanies != null && productFinanceCompanies.Count > 0;
+                CaptionLabel.Caption = hasCompanies
+                    ? "PLEASE SELECT THE FINANCE INSTITUTION THAT THE VEHICLE IS FINANCED THROUGH TO PROCEED"
+                    : "THE DEALER HAS NO PRODUCTS THAT MATCH THIS FINANCE COMPANY";
+                // A null or empty result disables the combo without calling SetItems, so any
+                // items it held before are left in place.
+                if (hasCompanies)
                 {
-                    IsBinding = true;
-                    var productFinanceCompanies = GetBFDealerzone(CurrentUserContext).GetProductFinanceCompanies(saleProduct);
-                    // A null or empty result disables the combo without calling SetItems, so any
-                    // items it held before are left in place.
-                    if (productFinanceCompanies != null && productFinanceCompanies.Count > 0)
-                    {
-                        CaptionLabel.Caption = "PLEASE SELECT THE FINANCE INSTITUTION THAT THE VEHICLE IS FINANCED THROUGH TO PROCEED";
-                        FinanceCompany.SetItems(productFinanceCompanies);
-                        FinanceCompany.Enabled = true;
-                    }
-                    else
-                    {
-                        CaptionLabel.Caption = "THE DEALER HAS NO PRODUCTS THAT MATCH THIS FINANCE COMPANY";
-                        FinanceCompany.Enabled = false;
-                    }
+                    FinanceCompany.SetItems(productFinanceCompanies);
                 }
-                finally
-                {
-                    IsBinding = false;
-                }
+                FinanceCompany.Enabled = hasCompanies;
+            }
+            finally
+            {
+                IsBinding = false;
             }
         }
 
